The countdown helpers trust every input. If a start hour is ahead of the current hour, or a carry is negative or not a number, the seconds done come out negative or NaN. A step can then show more time left than its whole length, or NaN, and a bucket count of zero still reports a full bucket. Inputs that mean "no progress" should count as no progress. A spent or empty cycle should read as 0 seconds left.

`Done` adds three parts: `elapsedHours * SecondsPerHour`, the seconds into the current hour clamped to 0 through 3,599, and `carrySeconds`. Only the middle part is clamped. Callers pass `now - StartHour`, `currentHour - StartHour` or `hour - StartHour` as the elapsed hours. If the start hour is ever ahead of the clock, that difference is negative and the sum goes below zero. `carrySeconds` is added as it comes, so a negative, NaN or infinite carry flows straight into the result.

The downstream helpers do not defend against this. `Remaining` computes `Math.Max(0, totalHours * SecondsPerHour - done)`. A negative `done` makes the difference larger than the total, so the countdown exceeds the full step. With NaN, `Math.Max` returns NaN. `BucketRemaining` has the same NaN problem: `done >= bucket * buckets` is false and `done <= 0` is false, so `into` becomes NaN % bucket and the result is NaN. Its guard also lets through a non-positive `buckets`. With `buckets` of 0 and a slightly negative `done`, the check `-5 >= 0` fails and it returns a whole bucket, although there are no buckets at all.

Here is a concrete case at speed 1 for a 1-hour step. `Done(-1, 7500, 2, 0)` gives -3,600 + 300 = -3,300 today. `Remaining(1, -3300, …)` then gives 6,900 s, almost twice the 3,600 s the same step reports as its full length. Under the new lines, `Done` returns 0 for any negative elapsed hours, and `Remaining` turns a negative `done` into 0. Either way the answer is 3,600 s. A second case: `BucketRemaining(1, 0, -5, speed 2)` returns 1,800 s today and 0 afterwards.

I considered fixing this in each caller, which compute `now - StartHour` in several places. That would spread the same guard across every adapter and still leave the helpers unsafe. It is better to fix it where the numbers are combined. `Done` returns 0 when elapsed hours are negative, because a step that has not begun has delivered nothing, including from the current hour. The carry counts only when it is positive and not infinite; NaN fails the `> 0` test, so it drops out too. I use `double.IsInfinity` rather than a newer helper so the check works on any target the project may build for. `Remaining` also treats a non-positive or NaN `done` as zero. That way a bad value passed in directly still cannot make the step longer than its total, and a positive infinity still ends in 0 through the existing `Math.Max`. `BucketRemaining` gets `buckets <= 0` in its early return, and its `into` test becomes `done > 0`, so NaN counts as no progress rather than poisoning the result.

Nothing changes for sound inputs. Non-negative elapsed hours with a non-negative finite carry sum exactly as before. `Remaining(total, 0, speed)`, which callers use for the full length, is unchanged. A positive finite `done` in `BucketRemaining` still takes the modulo. The existing examples of 7,500 s and 1,100 s still hold, and I update the comments that describe the guards.

Tests should pin down the new cases: `Done` with negative elapsed hours giving 0, `Done` with a negative or NaN carry giving the same value as with no carry, `Remaining` with negative or NaN `done` equal to the full step, and `BucketRemaining` giving 0 for zero buckets and a full bucket for NaN `done`.

@@ -18,11 +18,19 @@
     /// hour, and any carried-over seconds.
     /// </summary>
     public static double Done(int elapsedHours, int nowSeconds, int nowHour, double carrySeconds) {
+        // A start hour ahead of the current hour means the step has not begun: nothing is delivered,
+        // so a negative sum can never make a step look longer than its total.
+        if (elapsedHours < 0) {
+            return 0;
+        }
+
         // The seconds into the current hour are kept inside that hour.
         double seconds = Math.Clamp(nowSeconds - nowHour * SecondsPerHour, 0, SecondsPerHour - 1);
+        // A carry that is negative, NaN or infinite adds nothing.
+        double carry = carrySeconds > 0 && !double.IsInfinity(carrySeconds) ? carrySeconds : 0;
         // Example: 2 hours elapsed, nowSeconds 7,500 in hour 2 and no carry give 300 + 7,200 =
         // 7,500 s.
-        return elapsedHours * SecondsPerHour + seconds + carrySeconds;
+        return elapsedHours * SecondsPerHour + seconds + carry;
     }
 
     /// <summary>Total step in seconds at the current speed for the given game hours; null when there are none.</summary>
@@ -30,8 +38,11 @@
         gameHours > 0 ? gameHours * SecondsPerHour / speed.Value : null;
 
     /// <summary>Seconds left before a step of the given total finishes, delivered so far included.</summary>
-    public static double Remaining(int totalHours, double done, Speed speed) =>
-        Math.Max(0, totalHours * SecondsPerHour - done) / speed.Value;
+    public static double Remaining(int totalHours, double done, Speed speed) {
+        // A negative or NaN done counts as no progress, so the result never exceeds the full step.
+        double delivered = done > 0 ? done : 0;
+        return Math.Max(0, totalHours * SecondsPerHour - delivered) / speed.Value;
+    }
 
     /// <summary>
     /// Seconds left on the current bucket of a machine whose step <em>repeats</em>, such as the
@@ -39,15 +50,15 @@
     /// </summary>
     public static double BucketRemaining(int hoursPerBucket, int buckets, double done, Speed speed) {
         double bucket = hoursPerBucket * SecondsPerHour;
-        // Non-positive bucket hours, or all buckets spent, return 0 before the modulo is reached.
-        // This also keeps the modulo from dividing by zero.
-        if (bucket <= 0 || done >= bucket * buckets) {
+        // Non-positive bucket hours, no buckets at all, or all buckets spent, return 0 before the
+        // modulo is reached. This also keeps the modulo from dividing by zero.
+        if (bucket <= 0 || buckets <= 0 || done >= bucket * buckets) {
             return 0;
         }
 
         // Example: 1 h buckets, 3 buckets and done 5,000 at speed 2 give into = 1,400, so (3,600 −
-        // 1,400) / 2 = 1,100 s.
-        double into = done <= 0 ? 0 : done % bucket;
+        // 1,400) / 2 = 1,100 s. A non-positive or NaN done counts as no progress into the bucket.
+        double into = done > 0 ? done % bucket : 0;
         return (bucket - into) / speed.Value;
     }
 }
